Once this NPC has been met, the first roll picks one of the three conversations for the current location. That roll is kept for as long as the component exists. Every later talk in that location replays the same scene, and the other two scenes can never be seen in that session.

Designers need an inspector option, off by default, that rolls the conversation again on every talk after meeting. The NPC could then show all of its scenes.

With the option off, behaviour must stay exactly as it is. The meeting dialogue must be unaffected either way.

In Chat, each of the three location cases does the same thing. If the quest slot is INACTIVE it calls MEET. Otherwise it runs the same small block: if Greeted is false, roll DICE with UnityEngine.Random.Range(0, 100) and set Greeted. Then it calls that location's chat method. Nothing in the class ever sets Greeted back to false, so DICE is fixed from the first talk after meeting. The doc comment on Greeted and the file header both say this outright. The three chat methods split DICE into bands at 66 and 33, so the fixed roll also fixes the scene. Two thirds of each location's writing is unreachable for a given player and component lifetime.

What I want is an opt-in switch. I'll add a public bool, RerollEachTalk, next to Greeted. As a public field on a MonoBehaviour it shows up in the inspector and can be set per scene instance, which fits how POS_STATE and E_STATE are already configured. It defaults to false, so every existing instance keeps today's behaviour without anyone touching a scene.

The roll logic is currently copied into all three cases. Adding the option to each copy would triple the new condition and invite one case drifting from the others. Instead I'll pull the block into one private method, RollDice, and have each case call it in the branch that does not meet. Its condition becomes "not Greeted, or RerollEachTalk". It still sets Greeted, so turning the option off later in a session keeps whatever was last rolled rather than snapping back to an older value. The comment in the switch, that all three cases share the same meet-or-roll rule and differ only in which chat method they call, stays true. The explanatory comment about the first roll and the example of 70 moves onto the new method, corrected to mention the option.

I considered a reset method that other systems could call to clear Greeted, for instance on a new day. That would need a caller somewhere else in the program to decide when to reset, and nothing here gives such a hook. A per-instance option keeps the whole feature inside this component.

I also considered making the reroll avoid repeating the previous scene. That would need to remember the last band and bias the roll, which changes the distribution the chat methods document (34, 33 and 33 values). I'll keep plain independent rolls. Repeats can happen with the option on, and that is acceptable for ambient chatter.

Examples with the option off: a first roll of 70 in GREVENFEL gives the shopping scene in CITY_CHAT. If a later call would have rolled 20, that roll never happens, and the shopping scene plays again. With the option on, the first talk still rolls 70 and plays the shopping scene. The second talk rolls again, 20 fails both DICE >= 66 and DICE >= 33, and CITY_CHAT falls through to its last scene, the card-fight conversation. A roll of 40 on a third talk would give the middle scene.

Edge cases: MEET does not touch DICE, and the RollDice call sits only in the branch that is not INACTIVE. So the first conversation is still the meeting whether or not the option is set, and the first roll still happens on the following talk. BONNIE_CHAT does not read DICE and is untouched. The chat methods themselves do not change, so one DICE value still picks the same position in every location. The SCHOOL_CHAT comment saying so remains accurate. The header comment and the Greeted doc comment both state that the roll is always kept, so I'll amend them to name the exception.

A test should pin down three things. First, with RerollEachTalk false, repeated Chat calls after meeting leave DICE unchanged after the first roll. Second, with it true, DICE is drawn on every call that does not meet, and Greeted ends up true in both modes. Third, a first Chat with the quest slot INACTIVE still runs MEET and leaves DICE untouched regardless of the option. Seeding UnityEngine.Random makes the reroll case deterministic enough to assert distinct scenes across calls.

@@ -4,8 +4,9 @@
  * GameMaster.GM.UI.InitiateChat. The first talk, while quest slot ID is still INACTIVE, plays
  * MEET, which moves the slot to STAGE0 so that later talks fall through to a location chat. Each
  * location chat chooses one of three conversations from DICE, which is rolled once and then kept
- * because Greeted is set. Chatter is reused between calls, so each script must start from an empty
- * list.
+ * because Greeted is set, unless RerollEachTalk is switched on in the inspector, in which case it
+ * is rolled again on every talk. Chatter is reused between calls, so each script must start from an
+ * empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,15 @@
     /// </summary>
     private List<UI.Speech> Chatter = new List<UI.Speech>();
     /// <summary>
-    /// Set on the first roll and never reset in this class, so DICE, and with it the chosen
-    /// conversation, stays the same for as long as this component exists.
+    /// Set on the first roll and never reset in this class, so unless RerollEachTalk is on, DICE,
+    /// and with it the chosen conversation, stays the same for as long as this component exists.
     /// </summary>
     private bool Greeted;
+    /// <summary>
+    /// Off by default, keeping the first roll. When on, DICE is rolled again on every talk after
+    /// meeting, so the NPC can move between the three conversations of a location.
+    /// </summary>
+    public bool RerollEachTalk;
     private bool GenericSaid;
     private bool Evented;
 
@@ -94,14 +100,7 @@
                 }
                 else
                 {
-                    if(!Greeted)
-                    {
-                        // Rolled only on the first talk after meeting; a roll of 70, for example,
-                        // selects the first conversation of the current location on every later
-                        // talk.
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
-                    }
+                    RollDice();
                     SCHOOL_CHAT();
                 }
                 break;
@@ -112,11 +111,7 @@
                 }
                 else
                 {
-                    if(!Greeted)
-                    {
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
-                    }
+                    RollDice();
                     CAMP_CHAT();
                 }
                 break;
@@ -127,14 +122,24 @@
                 }
                 else
                 {
-                    if(!Greeted)
-                    {
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
-                    }
+                    RollDice();
                     CITY_CHAT();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Rolls DICE on the first talk after meeting and, when RerollEachTalk is on, again on every
+    /// later talk. With the option off, a roll of 70, for example, selects the first conversation
+    /// of the current location on every later talk.
+    /// </summary>
+    private void RollDice()
+    {
+        if(!Greeted || RerollEachTalk)
+        {
+            DICE = UnityEngine.Random.Range(0, 100);
+            Greeted = true;
         }
     }
 
